SupportedVersionRequirements and SupportedRequirementTypes list only the values whose readiness is allowed, but a dependency can hold a value outside those lists because the setters never check them. An editor that fills its choices from these lists then cannot show what such a dependency currently holds, and nothing on the dependency says that its value is unsupported. For both the version requirement and the requirement type, a dependency should report whether its current value is supported and provide choices that always include that value. The two existing lists, the setters and the saved form must stay as they are.

SupportedVersionRequirements is built from every value of the enum and keeps only those for which HasAllowedReadiness is true. SupportedRequirementTypes follows the same rule, and its comment already says that RequirementType accepts any value and that the setter does not check the list. The lists therefore describe what may be offered in general, while an individual dependency can hold something else. Nothing connects the two facts for a caller that has a particular dependency in hand.

This state is easy to reach. The distribution definition assigns DistributionDependencyVersionRequirement.Latest and DistributionDependencyRequirementType.Optional directly in code, without consulting either list. A saved dependency probably arrives the same way when the file was written under a configuration that allowed more values. An editor bound to the static list would then have no entry matching the current value, and would probably show an empty selection.

I want to answer two questions on the instance: is the current value supported, and which values should be offered for this dependency. IsVersionRequirementSupported and IsRequirementTypeSupported answer the first. SelectableVersionRequirements and SelectableRequirementTypes answer the second, by returning the supported values and appending the current one only when it is missing. Keeping the flag separate from the choices lets an editor mark the extra entry as unsupported, which the choices alone could not convey.

Take a process where HigherOrEqual is allowed and Latest is not, and ignore any other values. SupportedVersionRequirements gives HigherOrEqual alone, so today a dependency holding Latest has no matching choice. With the new members, that dependency reports IsVersionRequirementSupported as false and offers HigherOrEqual followed by Latest. A dependency holding HigherOrEqual reports true and offers just HigherOrEqual. Likewise, if Default is allowed as a requirement type and Optional is not, a dependency holding Optional offers Default followed by Optional.

One alternative is to make the setters reject or replace unsupported values. That would break the code that assigns Latest and Optional directly, and it could silently alter a dependency while it is being loaded. Another is to widen the static lists, but they are shared by all dependencies, so one unusual element would make its value available everywhere. Computing the choices per instance avoids both problems and leaves the existing lists with the same contents.

For the support check I test membership in the existing list instead of calling HasAllowedReadiness on the current value. The lists are cached, and later readiness changes do not reach them until the process restarts, so a direct call could disagree with the choices an editor has already received. Membership also gives a plain false for a number that is not a defined enum member, since such a number never comes out of Enum.GetValues. Reading a new member can be what first fills the cache, exactly as reading the static list does now.

The extra value goes at the end, so the supported values keep their Enum.GetValues order. Concat yields a new sequence and never touches the cached list, which matters because adding to that list would leak the value into every other dependency. The current value is captured when the property is read, so a caller has to read the choices again after the requirement changes. Once a supported value has been chosen, the next read no longer includes the old one. Whether an editor refreshes by itself depends on its binding and still has to be checked.

Tests should cover both enums with a supported and an unsupported current value, checking the flag, the contents and the order. They should also confirm that the static list is unchanged after the choices for an unsupported value have been enumerated, and that a second dependency does not see that value. If every value is allowed in the test configuration, casting an undefined number to the enum gives a reliable unsupported case. The comments inside the two static getters should point to the new members, because that is where a reader learns that the setters do not check the lists.

@@ -282,7 +282,8 @@
             {
                 // The list is built once from every enum value, kept in Enum.GetValues order, and
                 // filtered to values whose HasAllowedReadiness is true. Later changes to readiness
-                // are not reflected until the process restarts.
+                // are not reflected until the process restarts. VersionRequirement itself accepts any
+                // value; SelectableVersionRequirements covers a current value missing from this list.
                 if (_supportedVersionRequirements == null)
                     _supportedVersionRequirements = Enum.GetValues(typeof(DistributionDependencyVersionRequirement)).Cast<DistributionDependencyVersionRequirement>().Where(value => value.HasAllowedReadiness()).ToList();
 
@@ -311,6 +312,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current <see cref="VersionRequirement"/> is one of the
+        /// <see cref="SupportedVersionRequirements"/>.
+        /// </summary>
+        public bool IsVersionRequirementSupported => SupportedVersionRequirements.Contains(VersionRequirement);
+
+        /// <summary>
+        /// Gets the values to offer when editing the <see cref="VersionRequirement"/> of this dependency: the
+        /// supported values, followed by the current value if it is not one of them.
+        /// </summary>
+        public IEnumerable<DistributionDependencyVersionRequirement> SelectableVersionRequirements
+        {
+            get
+            {
+                if (IsVersionRequirementSupported)
+                    return SupportedVersionRequirements;
+
+                // Concat leaves the shared static list untouched, so the unsupported value is
+                // offered for this dependency only.
+                return SupportedVersionRequirements.Concat(new[] { VersionRequirement });
+            }
+        }
+
         private bool _included;
         /// <summary>
         /// This property is private, so within this class it is reached only through the Included
@@ -347,7 +371,7 @@
             {
                 // The list holds only requirement types with allowed readiness, in Enum.GetValues
                 // order. RequirementType itself accepts any value; this list is not checked by its
-                // setter.
+                // setter. SelectableRequirementTypes covers a current value missing from this list.
                 if (_supportedRequirementTypes == null)
                     _supportedRequirementTypes = Enum.GetValues(typeof(DistributionDependencyRequirementType)).Cast<DistributionDependencyRequirementType>().Where(value => value.HasAllowedReadiness()).ToList();
 
@@ -377,6 +401,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current <see cref="RequirementType"/> is one of the
+        /// <see cref="SupportedRequirementTypes"/>.
+        /// </summary>
+        public bool IsRequirementTypeSupported => SupportedRequirementTypes.Contains(RequirementType);
+
+        /// <summary>
+        /// Gets the values to offer when editing the <see cref="RequirementType"/> of this dependency: the
+        /// supported values, followed by the current value if it is not one of them.
+        /// </summary>
+        public IEnumerable<DistributionDependencyRequirementType> SelectableRequirementTypes
+        {
+            get
+            {
+                if (IsRequirementTypeSupported)
+                    return SupportedRequirementTypes;
+
+                // As in SelectableVersionRequirements, the shared static list is not modified.
+                return SupportedRequirementTypes.Concat(new[] { RequirementType });
+            }
+        }
+
+        /// <summary>
         /// The debugger text uses Name rather than DisplayName, and shows the requirement mapped to
         /// a string followed by the version, so an empty Version leaves only the requirement inside
         /// the parentheses.
